Tests can only look at the five items the fixture's game always registers: wood, a club, two pickaxes and a stone axe. A test that needs an item with its own stats, such as a food with set health and stamina, a piece of armour or a weapon with a given damage, has nowhere to put it. The game knows only those items and their raw tokens. The fixture should let a test bring items of its own, with readable names and chosen stats, into the game beside the standard ones. Existing tests must keep seeing exactly what they see today.

Today `Game(params string[] prefabs)` builds a fixed set of items. It adds one word to the localization, `item_wood` as "Wood". It makes a club through `Host.Item` and three tools through the private `Tool` helper. It passes their names, plus any extra prefab names, to `Host.StartGame` together with the item array. The only thing a test controls is that list of extra prefab names, and those become plain prefabs, not items. `Tool` is the one place that shapes an item's stats: it reaches into `go.GetComponent<ItemDrop>().m_itemData.m_shared` and sets a tier and a pickaxe or chop damage. It is private and only makes tools.

That is the gap. Anything the panel says about an item other than a tool cannot be reached from a test. That covers food values, armour, weapon damage, and how an item of unusual type is named. The test can spawn a `Thing` with an `ItemDrop`, as the art tests do with "Wood", but the item's shared data is then whatever `Host` gives by default. The game's ObjectDB never holds such an item at all. The only other way an item gets in is the test mod's `AddItem` patch, and that always adds the same "ModItem".

What I want is a second form of `Game` that takes an array of the test's own items ahead of the prefab names. The existing `Game(params string[] prefabs)` stays and forwards to it with an empty array. Every current caller, such as `Game()`, `Game("Greyling")` and `Game("fire", "barrel", "hive", "spit")`, still binds to the string-only form, because the new form needs a `GameObject[]` first. A call like `Game(new[] { Food("Berry", "Berry", 10f, 20f, 600f) }, "fire")` binds to the new one.

I considered just widening the item array inside `Game` with more standard items. That would change what every existing test sees, and it still would not let a test choose the stats a particular case needs. I also considered letting tests call `Host.Item` themselves and pass the results. That works with the new overload, but every test would have to repeat the `GetComponent<ItemDrop>().m_itemData.m_shared` reach and invent tokens that show raw on the panel. So I add builders on the fixture as well.

The general builder is `Item(prefab, name, type, setup)`. It makes a token from the prefab name, `item_test_` plus the lower-cased prefab, and adds the readable name under that token to `Localization.instance`. This is the same call `Game` already makes for wood. It then makes the item through `Host.Item` with `"$" + token`, and hands the shared data to an optional setup action. `Localization.instance` is already used before `Host.StartGame` inside `Game`, so calling it earlier, while a test builds its items before starting the game, is probably safe as well. On top of it sit three narrow builders for the common cases. `Food` sets `m_food`, `m_foodStamina` and `m_foodBurnTime` on a Consumable. `Armour` sets `m_armor` on a Chest item. `Weapon` sets `m_damages.m_slash` on a one-handed weapon, next to the pickaxe and chop damages `Tool` already sets.

The standard items must not change. Their tokens stay `$item_club`, `$item_pickaxe_antler` and so on, untranslated, as now. Tests may well assert on those raw tokens, so `Tool` keeps calling `Host.Item` with the token it is given. It does not go through the new translating builder. The only change to `Tool` is that its reach into the shared data moves into a small private `Shared` helper, which the new builders use too.

Names can collide. If a test brings an item named "Club", or two items of its own named the same, the game would be handed two prefabs under one name. What `Host.Prefab` and the ObjectDB would then resolve to is unclear and probably depends on order. I would rather fail loudly. Before starting the game, the new `Game` groups the game's items and the test's by name. If any name appears twice, it throws an `ArgumentException` naming that item and pointing at the `items` parameter. I do not try to let a test's item replace a standard one. `Host.Item("Club", ...)` is still called inside `Game` either way, and what a second registration under the same name does in `Host` is something I would have to check first.

Order matters for anything that walks the ObjectDB. The combined array is the game's five items first, then the test's, in the order given. For `Game()` this is exactly the array built today: wood, club, antler pickaxe, bronze pickaxe, stone axe. The name list handed to `Host.StartGame` is likewise the five names followed by the prefab names, unchanged.

Two examples. With `Game("hive")`, both now and after the change, `Host.StartGame` receives prefabs for Wood, Club, PickaxeAntler, PickaxeBronze, AxeStone and hive, and the five items. With `Game(new[] { Food("Berry", "Berry", 10f, 20f, 600f) }, "hive")`, the localization gains `item_test_berry` as "Berry". The game receives the same five plus Berry as items, and the prefabs Wood through AxeStone, Berry and hive. Looking at `Thing("Berry", typeof(ItemDrop))` then shows an item named "Berry" with health 10, stamina 20 and a burn time of 600. Today there is no way to build that. With `Game(new[] { Weapon("Club", "Club", 5f) })`, the new form throws before the game starts, because "Club" appears twice.

The builders must be called before `Game`, since the items are passed in. Nothing stops a test from calling them afterwards and only spawning the result as a `Thing`. That also works, but the item then never reaches the ObjectDB, which is the same situation as today's art test with wood. The `setup` action is optional on `Item`. A test that only needs a named item of some type passes nothing, and the shared data keeps `Host`'s defaults.

`Dispose` needs no change. It destroys every `GameObject`, including the test's items. The words added to the localization are keyed per prefab under the `item_test_` prefix, so a word left from an earlier test can only be overwritten later by a prefab whose name matches it when lower-cased, never clash with a game token. The test mod's "ModItem" joins the ObjectDB through its own patch, not through the item array, so it is not part of the clash check. A test item named "ModItem" is something I would simply avoid.

A test of the fixture itself should pin down a few things. `Game()` still gives the same panel texts for the standard items, raw tokens included. A test food looked at through `Case` or `Look` shows its readable name and the values set on it. Passing an item that shares a name with a standard one throws `ArgumentException` before anything starts.

@@ -52,26 +52,64 @@
         protected string Config => File.ReadAllText(Path.Combine(_config, "Hugin.cfg"));
 
         // The game, with a few of its own items and prefabs.
-        protected static void Game(params string[] prefabs)
+        protected static void Game(params string[] prefabs) => Game(Array.Empty<GameObject>(), prefabs);
+
+        // The game, with its own items, the test's items beside them, and prefabs. An item of the test's
+        // may not share its name with one of the game's or with another of the test's.
+        protected static void Game(GameObject[] items, params string[] prefabs)
         {
             Localization.instance.AddWord("item_wood", "Wood");
             var club = Host.Item("Club", "$item_club", ItemDrop.ItemData.ItemType.OneHandedWeapon);
             var antler = Tool("PickaxeAntler", "$item_pickaxe_antler", 0, pickaxe: true);
             var bronze = Tool("PickaxeBronze", "$item_pickaxe_bronze", 2, pickaxe: true);
             var axe = Tool("AxeStone", "$item_axe_stone", 0, pickaxe: false);
-            var items = new[] { Host.Item("Wood", "$item_wood"), club, antler, bronze, axe };
-            Host.StartGame(items.Select(i => i.name).Concat(prefabs).Select(Host.Prefab), items);
+            var own = new[] { Host.Item("Wood", "$item_wood"), club, antler, bronze, axe };
+            var clash = own.Concat(items).GroupBy(i => i.name).FirstOrDefault(g => g.Count() > 1);
+            if (clash != null) throw new ArgumentException($"Two items of the game are named {clash.Key}.", nameof(items));
+            var all = own.Concat(items).ToArray();
+            Host.StartGame(all.Select(i => i.name).Concat(prefabs).Select(Host.Prefab), all);
         }
 
         private static GameObject Tool(string prefab, string token, int tier, bool pickaxe)
         {
             var go = Host.Item(prefab, token, ItemDrop.ItemData.ItemType.Tool);
-            var shared = go.GetComponent<ItemDrop>().m_itemData.m_shared;
+            var shared = Shared(go);
             shared.m_toolTier = tier;
             if (pickaxe) shared.m_damages.m_pickaxe = 10f;
             else shared.m_damages.m_chop = 10f;
             return go;
         }
+
+        // An item of the test's own, to give to Game: its name goes into the words the game knows, and
+        // setup gives it the stats the test needs.
+        protected static GameObject Item(string prefab, string name, ItemDrop.ItemData.ItemType type,
+            Action<ItemDrop.ItemData.SharedData> setup = null)
+        {
+            var token = "item_test_" + prefab.ToLowerInvariant();
+            Localization.instance.AddWord(token, name);
+            var go = Host.Item(prefab, "$" + token, type);
+            setup?.Invoke(Shared(go));
+            return go;
+        }
+
+        // A food of the test's own, giving so much health and stamina for so many seconds.
+        protected static GameObject Food(string prefab, string name, float health, float stamina, float duration) =>
+            Item(prefab, name, ItemDrop.ItemData.ItemType.Consumable, shared =>
+            {
+                shared.m_food = health;
+                shared.m_foodStamina = stamina;
+                shared.m_foodBurnTime = duration;
+            });
+
+        // A chest piece of the test's own, with so much armour.
+        protected static GameObject Armour(string prefab, string name, float armour) =>
+            Item(prefab, name, ItemDrop.ItemData.ItemType.Chest, shared => shared.m_armor = armour);
+
+        // A one-handed weapon of the test's own, dealing so much slash damage.
+        protected static GameObject Weapon(string prefab, string name, float slash) =>
+            Item(prefab, name, ItemDrop.ItemData.ItemType.OneHandedWeapon, shared => shared.m_damages.m_slash = slash);
+
+        private static ItemDrop.ItemData.SharedData Shared(GameObject go) => go.GetComponent<ItemDrop>().m_itemData.m_shared;
 
         // A thing three metres in front of the player's eye.
         protected static GameObject Thing(string prefab, params Type[] components) =>
